A search parameter object built with only the adapter number, or with the adapter number and wait time, can have its device callback attached afterwards, but not the caller's own object that goes with it. Param then stays null for the life of the object, so a callback attached this way is always handed null and cannot tell who started the search. Callers who attach callbacks later should be able to supply that object as well. Existing construction calls, the default wait time of 5 and the initial null values must stay as they are.

The parameter object supports two ways of being prepared. One is to pass everything to the five-argument constructor. The other is to build it with one of the short constructors and attach the callback afterwards; the comment in the CallbackDetectDeviceFunc getter says outright that a caller can attach or swap the callback after building the object, and the comment in the two-argument constructor tells the caller to do that before the search starts. The second way is only half supported, because Param has a getter and nothing else.

That matters because Param is not independent data. When a search finishes, ProtocolBootP invokes CallbackDetectDeviceFunc with the return code, the devices and parm.Param. The callback and the object therefore form a pair: one says what to call, the other says on whose behalf. A class that lets the first be set late but fixes the second at construction hands the late callback a null it has no means of avoiding.

A concrete case shows it. Take new DetectDeviceThreadParm(2, 10) followed by an assignment of a handler to CallbackDetectDeviceFunc. Today NicNo is 2, DetectTime is 10, the handler is in place and Param is null. Writing parm.Param = owner does not compile, so the handler receives null as its third argument. With a setter on Param the same sequence plus that one assignment delivers owner to the handler. If the caller never assigns it, Param is still null, exactly as now.

Swapping has the same fault from the other side. Suppose the object is built with all five arguments, with handler A and object A, and the callback is later replaced by handler B. At present B is called with object A, since nothing can replace it. If B casts the argument to its own type, that probably ends in an invalid cast or a null, depending on how it casts. Once Param can be set, B's owner can put object B in place as well. The setter cannot enforce that, so the comment on the callback property should remind the caller to keep the two in step.

I considered giving the short constructors an extra object argument instead. That would serve a caller who knows the object at construction, but such a caller can already use the five-argument form, and it would do nothing for swapping. A combined method that sets callback and object together is another option, yet it would sit beside the existing callback setter and leave two routes to the same state. A plain setter on Param matches how CallbackDetectDeviceFunc already works and is the smallest thing that closes the gap.

The short constructors need attention too. The comment in the two-argument one says a caller must set the callback properties and says nothing useful about Param, because until now there was nothing a caller could do about it. Both short constructors also spell out their own null assignments for the callbacks and Param. Now that those nulls are starting values the caller may replace, I want them stated once. I will have the two-argument constructor delegate to the five-argument one with nulls, and the one-argument constructor delegate to the two-argument one with 5.

That delegation must not alter any value. For new DetectDeviceThreadParm(3), the present body stores 3 and 5 and sets the remaining three members to null. Through the chain, 3 and 5 go to the two-argument constructor, which passes them on with three nulls, and the five-argument constructor stores all five as given. The result is the same. The five-argument constructor does no checking, so a negative adapter number or wait time passes through unchanged as it does today. I am not adding validation, since that would be a different change in behaviour.

Compatibility is straightforward. ProtocolBootP builds the object with five arguments and reads Param when it reports the result; both keep compiling and behave the same. Adding a set accessor does not affect code that only reads the property. Overload choice is also clear, because the three constructors differ in their number of arguments.

Timing is the one edge case worth writing down. The object is read while a search is under way, and the result callback picks up Param at the moment it is invoked. An assignment made in the middle of a search might therefore be seen or missed. The same uncertainty already applies to the callback setter, so I will not add locking, but the documentation of Param should say to set it before the search starts. The progress callback receives only the progress step, so Param has no bearing on it.

A test should pin down a few things: that an object from either short constructor starts with Param null and returns whatever is assigned to it later; that the one-argument form still gives a DetectTime of 5; and that the five-argument form returns the object it was given, until it is replaced. A check that a late-attached callback receives the late-assigned object would cover the actual purpose, though it needs a search to run, or a small stand-in that invokes the callback the way ProtocolBootP does.

@@ -46,11 +46,15 @@
         /// <summary>
         /// 콜백 호출 부모 객체.
         /// </summary>
+        /// <remarks>
+        /// 디바이스 찾기 콜백에 그대로 전달된다. 찾기를 시작하기 전에 설정해야 한다.
+        /// </remarks>
         public object Param
         {
-            // Param has no setter. Only the five-argument constructor can supply it; the other
-            // constructors always leave it null.
+            // Settable like the callback it belongs to, so a caller that attaches its callback
+            // after construction can also supply the object handed to that callback.
             get { return m_pParam; }
+            set { m_pParam = value; }
         }
         /// <summary>
         /// Node Info 객체가 들어 올때 호출하는 콜백. 
@@ -58,7 +62,9 @@
         public ProtocolBootP.DelegateCallbackDetectDevice CallbackDetectDeviceFunc
         {
             // This property is settable after construction, so a caller can attach or swap the
-            // callback after building the object.
+            // callback after building the object. Param is handed to whichever callback is set
+            // here, so a caller that swaps the callback should set Param to match. Nothing in
+            // this class keeps the two in step.
             get { return m_pCallbackDetectDeviceFunc; }
             set { m_pCallbackDetectDeviceFunc = value; }
         }
@@ -74,29 +80,26 @@
         /// <summary>
         /// 생성자.
         /// </summary>
+        /// <param name="nNicNo">네트워크 인터 인덱스</param>
+        /// <param name="nDetectTime">대기 시간.</param>
         public DetectDeviceThreadParm(int nNicNo, int nDetectTime)
+            : this(nNicNo, nDetectTime, null, null, null)
         {
-            m_nNicNo = nNicNo;
-            m_nDetectTime = nDetectTime;
-            m_pCallbackDetectDeviceFunc = null;
-            m_pCallbackDetectDeviceProgressFunc = null;
-            // Callbacks and Param stay null here. A caller must set the callback properties before
-            // starting the search, or the search has no callback to report through.
-            m_pParam = null;
+            // Callbacks and Param start as null here. A caller must set the callback properties
+            // before starting the search, or the search has no callback to report through. Param
+            // can be set the same way; if it is left alone, the callback is handed null.
         }
 
         /// <summary>
         /// 생성자.
         /// </summary>
+        /// <param name="nNicNo">네트워크 인터 인덱스</param>
         public DetectDeviceThreadParm(int nNicNo)
+            : this(nNicNo, 5)
         {
-            m_nNicNo = nNicNo;
             // A value of 5 is used when no wait time is given. The unit is set by whatever reads
-            // DetectTime, not by this class.
-            m_nDetectTime = 5;
-            m_pCallbackDetectDeviceFunc = null;
-            m_pCallbackDetectDeviceProgressFunc = null;
-            m_pParam = null;
+            // DetectTime, not by this class. Callbacks and Param start as null and can be set
+            // afterwards, as with the two-argument constructor.
         }
 
 
@@ -105,8 +108,10 @@
         /// </summary>
         public DetectDeviceThreadParm(int nNicNo, int nDetectTime, ProtocolBootP.DelegateCallbackDetectDevice pCallback, ProtocolBootP.DelegateCallbackDetectDeviceProgress pProgressCallback, object pParam)
         {
+            // The other constructors end up here, so the starting state is set in one place.
             // Values are stored as given, with no range or null checks. A negative NicNo or
-            // DetectTime, or null callbacks, pass through unchanged.
+            // DetectTime, null callbacks or a null Param pass through unchanged. The callbacks
+            // and Param can still be replaced through their properties before the search starts.
             m_nNicNo              = nNicNo;
             m_nDetectTime         = nDetectTime;
             m_pCallbackDetectDeviceFunc      = pCallback;
